On the lockout screen, the employee's name and the out-of-schedule line are each drawn at one fixed font size, however wide they come out. A long name, or a long translation of the status text, runs past both sides of the lock image and loses its first and last letters, so the employee may not see whose lockout it is. Show such a line in smaller type so that it fits the image, down to a size that is still readable. Lines that fit today must look exactly as now, the gaps between lines stay, and the retry text keeps its font.

The name is limited only by count: FormatEmployeeOut gets HEADER_MAX_CHARS, which is 27, and whatever comes back is drawn in LargeTextFont. The result is measured, but the measurement is used only to centre the text and to move y down. Nothing compares the width with destRect.Width. The status line works the same way with its 21-point bold Trebuchet MS, and its text comes from the string service, so its length probably depends on the language in use.

The centring turns an overflow into a loss on both sides. Take a lock image 240 pixels wide and a name that measures 268. The x position is (240 - 268) / 2, which is -14, so about 14 pixels disappear on the left and as many on the right. A character limit cannot prevent this, because 27 narrow letters and 27 wide ones differ a great deal in a proportional font.

I could lower HEADER_MAX_CHARS, but that would shorten names that fit perfectly well today and would still only guess at the width. Wrapping the name with MakeMultiLine, as the retry text does, is also possible, yet a second line at full size pushes everything below it down, and it counts characters too. Reducing the font size works on the measured width, which is the quantity that actually matters, and it keeps each of these texts on a single line.

Both lines need the same steps, so I put them into one helper, DrawFittedLine. It measures with the preferred font, takes one point off while the text is wider than the area, draws the text centred, and returns the height used. With the 268-pixel name at an assumed 16 points, and width roughly proportional to size, 15 points gives about 251 and 14 points about 235. The loop stops there and x becomes about 2.5 instead of -14. A status text that measures 300 at 21 points ends up at 16 points and about 229 pixels in the same way.

Text that already fits must not change at all. For a 200-pixel name the loop body never runs, the preferred font itself is used for drawing, and x is 20 as it is now. That is why I do not rebuild the font from its name and size in every case: a rebuilt font could differ subtly from the configured one. I also compare against the full image width without a side margin, since a margin would shrink lines that fit today.

The loop needs a floor, or a very long text would become unreadable. I set it at 10 points. A line that is still too wide at that size is drawn there, centred, and loses its ends evenly, which is no worse than the present behaviour. If a configured font is already at or below the floor, the condition fails at once and the font is left alone.

Ownership of the fonts needs care. LargeTextFont belongs to the graphics configuration and the status font is owned by its using block, so the helper must dispose only the fonts it creates itself. Each intermediate size is released when the next one replaces it, and the last one is released in a finally block, so a failing measurement or draw does not leak it. The returned height is that of the font actually used, so the following lines move up slightly after a reduced line while the 25-pixel gaps stay the same.

The PIN presenter requests this view by its type and a test checks for that type; neither is affected, because the helper is private and no signature changes. A test of the drawing should pin three cases: a text narrower than the area keeps the preferred font's height and position, a wider one ends up no wider than the area, and an extremely long one stops at 10 points. It should also check that the preferred font can still be used afterwards.

@@ -30,6 +30,9 @@
         private const int HEADER_MAX_CHARS = 27;
         private const int BODY_MAX_CHARS = 20;
         private const int BODY2_MAX_CHARS = 15;
+        // Limits, in points, for shrinking a line that is wider than the lock image.
+        private const float MIN_FITTED_FONT_SIZE = 10F;
+        private const float FITTED_FONT_STEP = 1F;
 
         private IActiveEmployeePresenter Presenter { get; set; }
         private IPINPresenter PINPresenter { get; set; }
@@ -198,16 +201,15 @@
                         // The string service limits the formatted name to 27 characters, using
                         // first name, '\0' and last name.
                         String fullName = StringService.FormatEmployeeOut(Presenter.ActiveEmployee.FirstName, '\0', Presenter.ActiveEmployee.LastName, HEADER_MAX_CHARS);
-                        nameStrSize = g.MeasureString(fullName, GraphicsConfiguration.LargeTextFont);
                         // The vertical layout is a 50-pixel gap, the name, a 25-pixel gap, the
                         // status line, a 25-pixel gap, then the body. With a 30-pixel name and a
                         // 35-pixel status line, the status starts at y = 105 and the body at y =
                         // 165.
                         y += Y_PADDING_FIRST_GAP;
-                        // The name and status line are centred on the lock image's width, while
-                        // the body below is centred on the control's Width.
-                        g.DrawString(fullName, GraphicsConfiguration.LargeTextFont, black, ((destRect.Width - nameStrSize.Width) / 2), y);                        
-                        y += (int)nameStrSize.Height;
+                        // The name and status line are centred on the lock image's width and
+                        // shrunk if they are wider than it, while the body below is centred on
+                        // the control's Width.
+                        y += DrawFittedLine(g, fullName, GraphicsConfiguration.LargeTextFont, black, destRect.Width, y);
 
                         //add in a little bit of space
                         y += Y_PADDING_SECOND_THIRD_GAP;
@@ -217,9 +219,7 @@
                             string nameStr;
 
                             nameStr = StringService.GetString("OutOfSchedule");                        
-                            nameStrSize = g.MeasureString(nameStr, locked);
-                            g.DrawString(nameStr, locked, black, (destRect.Width - nameStrSize.Width) / 2, y);
-                            y += (int)nameStrSize.Height;
+                            y += DrawFittedLine(g, nameStr, locked, black, destRect.Width, y);
 
                             //add in a little bit of space
                             y += Y_PADDING_SECOND_THIRD_GAP;
@@ -248,6 +248,35 @@
             }
             BackgroundImage = temp;
         }        
+
+        /// <summary>
+        /// Draws one line centred in the given width and returns its height. The font size is
+        /// reduced until the line fits or the minimum size is reached.
+        /// </summary>
+        private static int DrawFittedLine(Graphics g, string text, Font preferred, Brush brush, int areaWidth, int y)
+        {
+            Font font = preferred;
+            SizeF textSize = g.MeasureString(text, font);
+            try
+            {
+                while (textSize.Width > areaWidth && font.Size - FITTED_FONT_STEP >= MIN_FITTED_FONT_SIZE)
+                {
+                    Font smaller = new Font(preferred.Name, font.Size - FITTED_FONT_STEP, preferred.Style);
+                    if (font != preferred)
+                        font.Dispose();
+                    font = smaller;
+                    textSize = g.MeasureString(text, font);
+                }
+                g.DrawString(text, font, brush, (areaWidth - textSize.Width) / 2, y);
+            }
+            finally
+            {
+                // The preferred font belongs to the caller.
+                if (font != preferred)
+                    font.Dispose();
+            }
+            return (int)textSize.Height;
+        }
 
         protected override void Dispose(bool disposing)
         {
